When the query returns no rows, PageRepeater gives the visitor only the header and footer markup, so an empty result looks like a broken page. Page authors should be able to supply an optional EmptyDataTemplate that is shown instead of the repeater's output whenever the requested page has no rows. The pager must still appear, and pages that do not set the template must render as they do today.

The control binds the rows into the inner Repeater with the header, item and footer templates, then calls _repeater.RenderControl and _pager.RenderControl unconditionally. A Repeater has no notion of an empty result: it writes its header and footer whether or not any item sits between them. The properties offer only those three templates, so a page author has nowhere to put a "nothing found" message. The natural fix is a fourth ITemplate property beside them, declared the same way, plus a choice at render time.

I make the new template replace the whole Repeater output, not sit between header and footer. Headers and footers commonly open and close a table, and a message placed inside would have to be a valid row with the right column span. Replacing everything lets the author write any markup. A plain text property would be smaller, but the control already speaks in templates and a message often wants a link or some styling.

For the test of emptiness I could use the record total that goes to _pager.RecordsTotal, or the number of bound items, _repeater.Items.Count. They differ when a visitor asks for a page past the end. Suppose the query matches 12 records at 10 per page and page 5 is requested: the total is presumably still 12, while there are no rows to show. The item count is the better signal, because it describes what the visitor is about to see, and header and footer items are not part of that collection. For the same reason the Pager stays outside the condition: on such a page it is the way back to real rows.

The template needs a container. I create a PlaceHolder, which writes no tag of its own, and add it to this control's Controls before instantiating, so its content belongs to the page and gets proper client ids. Then I call DataBind on it, so data-binding expressions in the template resolve, and render it straight away. Because this happens during rendering, server controls in the template cannot raise postback events; that is acceptable for a message. Building it only when needed also leaves the child controls untouched for every page that has rows. The summary at the top of the class says the Repeater is always rendered, so that sentence has to change too.

Take a header of <ul>, a footer of </ul> and a query with no rows. Today the output is <ul></ul> followed by the Pager. With an EmptyDataTemplate of <p>None</p> it becomes <p>None</p> followed by the Pager; without one it stays <ul></ul>. With three rows the Repeater renders as before, even if the template is set. A test should pin down those three cases, plus the page past the end, where the template and the Pager must both appear.

@@ -5,6 +5,8 @@
  * the control queries the current database for the page that the Pager reads from the query
  * string. It binds the rows into the Repeater with the three templates and passes the page size,
  * record total and link count to the Pager. It then renders the Repeater followed by the Pager.
+ * When the page has no rows and an EmptyDataTemplate is set, that template is rendered in place of
+ * the Repeater.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -69,6 +71,11 @@
         /// 尾部模版
         /// </summary>
         public ITemplate FooterTemplate { get; set; }
+
+        /// <summary>
+        /// 无数据模版（当前页没有数据时替代整个Repeater的输出，未设置时仍输出头部和尾部模版）
+        /// </summary>
+        public ITemplate EmptyDataTemplate { get; set; }
 
         /// <summary>
         /// 设置是否允许分页
@@ -162,8 +169,29 @@
             _pager.RecordsTotal = dataSet.TotalItems.ToInt();
             _pager.Footer = Footer > 0 ? Footer : 5;
 
-            _repeater.RenderControl(writer);
+            // Items holds only data rows, not the header or footer. The Pager is rendered in both
+            // cases, so a visitor on a page past the end can still get back.
+            if (EmptyDataTemplate != null && _repeater.Items.Count == 0) {
+                RenderEmptyData(writer);
+            }
+            else {
+                _repeater.RenderControl(writer);
+            }
             _pager.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// 呈现无数据模版
+        /// </summary>
+        /// <param name="writer"></param>
+        private void RenderEmptyData(HtmlTextWriter writer) {
+            // A PlaceHolder writes no tag of its own. It joins the control tree before the template
+            // is instantiated, so the template's controls belong to the page.
+            PlaceHolder container = new PlaceHolder();
+            this.Controls.Add(container);
+            EmptyDataTemplate.InstantiateIn(container);
+            container.DataBind();
+            container.RenderControl(writer);
         }
 
         #endregion OverrideMethod
